When one row fails the check in the column reinforcement grid, the whole Test column turns pink, so the user has to read every cell to find the row that needs more steel or a different section. Only the failing rows should be pink in that column and the passing ones grey. The colours should also stay right when an edit changes a row's result.

FormatGridThepCot treats the Test column as a single verdict. It walks the rows, stops at the first one whose text is exactly "NOT OK", and then gives the column's DefaultCellStyle either cellStyleXanh or cellStyleReadonly. The colour can therefore say that something failed, but never which row or how many. The information is there in each cell; the loop throws it away by breaking early and painting the column.

The direct answer is to colour at cell level. A cell's own Style takes precedence over the column's default style in a DataGridView, so I can set the column to the grey style as a base and give each Test cell pink or grey by its own text. I do want to set the passing cells explicitly instead of only marking the failing ones: the formatter can run again on the same grid, and a cell that was pink the time before has to go back to grey. I considered keeping the pink column and giving failing cells a stronger colour, but a passing row on a pink background still looks like a failure. The price is that a failing row scrolled out of sight no longer tints what is on screen, which I accept because the colour now means what it says.

Colouring per cell makes stale colours more misleading, so the edit handler matters too. Where it re-tests row i, it writes "OK" or "NOT OK" into the cell and does nothing about colour there. If I left that alone, a row corrected by an edit could read "OK" on pink until the formatter runs again. Setting the style in the same two branches that write the text keeps the two together. The form calls both EditCellGridThepCot and FormatGridThepCot, and a formatting call after an edit does no harm, since both follow the same rule.

Take three rows reading "OK", "NOT OK", "OK". Today the loop stops at the second row and all three cells come out pink; with the new lines only the second is pink. If the middle row has an Att of 2600 and an edit raises Atk from 2513 to 3041, with the ratio within the maximum and CxChiaCy "OK", the handler writes "OK" and now also turns that cell grey.

The comparison stays exact, so a null or empty Test cell still counts as passing and is grey. A grid without rows is still skipped, so its column style is left alone. If the grid is rebound and its rows are created anew, the cell colours go with the old rows, so formatting has to follow filling; that is probably already the order, but it needs checking. A test should pin the mixed case, a null cell, a second formatting pass after a failure is cleared, and an edit that flips a row in each direction.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Styles the columns from ListColumn.colThepCot, then colors the whole Test column as one
-        /// verdict for the grid. A "Test" column must exist whenever the grid has rows.
+        /// Styles the columns from ListColumn.colThepCot, then colors each Test cell by its own
+        /// row's result. A "Test" column must exist whenever the grid has rows.
         /// </summary>
         public static DataGridView FormatGridThepCot(DataGridView grid)
         {
@@ -224,28 +224,17 @@
                     grid.Columns[col.Name].DefaultCellStyle = cellStyleReadonly;
                 }
             }
-            // check starts true and flips on the first row whose Test text is exactly "NOT OK". An
-            // empty or null cell counts as passing.
-            bool check = true;
+            // With no rows, the column's style is left as it was.
             if (grid.Rows.Count > 0)
             {
+                grid.Columns["Test"].DefaultCellStyle = cellStyleReadonly;
+                // A row fails only if its Test text is exactly "NOT OK". An empty or null cell
+                // counts as passing. Passing cells are set too, so a cell that was pink before
+                // turns grey again.
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
-                    if ((grid.Rows[i].Cells["Test"].Value?.ToString() ?? "") == "NOT OK")
-                    {
-                        check = false;
-                        break;
-                    }
-                }
-                // The column turns pink if any row failed and grey otherwise. With no rows, its
-                // style is left as it was.
-                if (!check)
-                {
-                    grid.Columns["Test"].DefaultCellStyle = cellStyleXanh;
-                }
-                else
-                {
-                    grid.Columns["Test"].DefaultCellStyle = cellStyleReadonly;
+                    bool check = (grid.Rows[i].Cells["Test"].Value?.ToString() ?? "") != "NOT OK";
+                    grid.Rows[i].Cells["Test"].Style = check ? cellStyleReadonly : cellStyleXanh;
                 }
             }
             return grid;
@@ -349,11 +338,14 @@
                 _Att = MyExtension.Getdouble(grid.Rows[i].Cells["Att"].Value?.ToString() ?? "");
                 if (Atk >= _Att && hamluongcotthep <= HamLuongCotThepMax && _CxChiaCy == "OK")
                 {
+                    // The color follows the text, as in FormatGridThepCot.
                     grid.Rows[i].Cells["Test"].Value = "OK";
+                    grid.Rows[i].Cells["Test"].Style = cellStyleReadonly;
                 }
                 else
                 {
                     grid.Rows[i].Cells["Test"].Value = "NOT OK";
+                    grid.Rows[i].Cells["Test"].Style = cellStyleXanh;
                 }
                 grid.Rows[i].Cells["Atk"].Value = MyExtension.LamTronDenSoThapPhanThu_i(Atk, 0);
                 grid.Rows[i].Cells["HamLuongCotThep"].Value = hamluongcotthep;
